Very large run scores break the scoring in RunRater. When the category points add up to more than an int can hold, reading PointsScore or FinalScore throws an OverflowException. When the points still fit but the multiplier bonuses push the total over the limit, FinalScore silently wraps to a negative number.

A player's best run should never fail to score or end up below zero for that reason. Both scores should stop at the largest int, or at the smallest for a total that is too low. Every total that fits in an int must stay exactly as it is today.

Both score properties return an int and do all their adding in int as well. PointsScore returns ratables.Sum(r => r.Value). FinalScore computes the same sum into pointsSum and then returns pointsSum plus the sum of each multiplier's Value(pointsSum). Nothing in either getter considers a total outside the int range, and the two kinds of addition fail in different ways when that happens.

The first kind is LINQ's Sum over int, which adds in a checked context and throws an OverflowException once the running total passes int.MaxValue. Take two categories worth 2,000,000,000 and 500,000,000. The present PointsScore throws on them, and FinalScore throws at the pointsSum line before any multiplier is asked for its bonus. The second kind is the plain + in FinalScore, which is unchecked by default in C#. With 1,500,000,000 points and a single bonus of 750,000,000, neither Sum overflows, but the addition wraps and FinalScore returns -2,044,967,296.

The wrapped value is the worse outcome, because it looks like a valid score. FinalScore feeds the leaderboard, the experience reward and an achievement that checks whether the score is at least pointsNeeded, so an enormous run would miss the achievement and hand a negative number to the other two. The exception is louder, but it still interrupts whatever reads the score at the end of a run.

I want to add in long and bring the result back into the int range at the end. Widening the return types to long would remove the limit altogether, but callers store these scores in int variables, so they would stop compiling. Wrapping the additions in checked would only turn the silent wrap into another exception. Catching the OverflowException and returning int.MaxValue would hide the first failure, leave the second untouched, and give a wrong answer when negative values later in the list bring the total back into range.

That last case matters for where the limit is applied. With values of 2,000,000,000, 500,000,000 and -600,000,000, the true total is 1,900,000,000, which fits. The present Sum throws after the second value, because its running total has already overflowed. If I cast each Value to long, the whole sum is taken first and only the finished total is limited, so the result is 1,900,000,000. Limiting after every step would give a total that depends on the order of the list, so I apply the limit once per finished total.

FinalScore needs the limit twice. The multipliers' Value method takes an int, so the points sum has to be an int before any bonus can be computed. I pass them the limited sum and use that same number as the base of the final addition. This keeps the final score equal to the points score plus the bonuses, up to the limit, which is what someone comparing the two figures expects. The bonuses are also added as long, since several large ones can overflow among themselves, and pointsSum plus that long total is then limited again.

Both getters need the same points sum, so it goes into one private method, SumPoints, and the two cannot drift apart. The bonuses get a matching SumBonuses, which stays a long because it is only an intermediate figure. ClampToInt does the narrowing, with plain comparisons against int.MaxValue and int.MinValue. I don't use Mathf.Clamp, because it works on int or float: the int version comes too late, and float cannot represent large integers exactly.

With the new code, the first example gives a PointsScore of 2,147,483,647 instead of an exception, and the second gives a FinalScore of 2,147,483,647 instead of a negative number. An ordinary run is unaffected: 1000 points with bonuses of 500 and 200 still give 1700, because a total inside the range passes through the limit unchanged. The checks that return 0 when there are no categories stay where they are, so an empty list still scores 0 without consulting the multipliers.

One thing remains outside this change. A multiplier probably computes its bonus by multiplying the points by its BonusMultiplier and converting to int, so a factor above 1 on a score near the limit could overflow inside that multiplier before RunRater gets the number. Whether any of them can do that still has to be checked in those classes. Here I can only guarantee that the figures they return are added up safely.

A test should pin down both failures with the numbers above, plus the mixed case that must give exactly 1,900,000,000. It should also cover a total of exactly int.MaxValue, which has to come back unchanged, and a total below int.MinValue, which has to stop at int.MinValue. The 1700 example belongs there too, as proof that normal scores do not move. The comments on the class and on the two properties should state the limit, since a reader seeing 2,147,483,647 as a score will want to know where it comes from.

@@ -2,7 +2,8 @@
  * Combines the listed point categories and multipliers into run scores. StartTracking and
  * StopTracking pass through to every category and then to every multiplier. The score properties
  * read current values at call time. The final score takes each multiplier's bonus, computed on the
- * plain points sum, and adds it to that sum.
+ * plain points sum, and adds it to that sum. Both scores stay within the int range: a total that
+ * goes beyond it is held at the nearest limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Points of all categories together, before multipliers. Held at int.MaxValue or int.MinValue
+    /// when the true total lies beyond that limit.
+    /// </summary>
     public int PointsScore
      {
          get
@@ -48,10 +53,14 @@
                  return 0;
              }
              // Sum of every category's Value with no multiplier applied.
-             return ratables.Sum(r => r.Value);
+             return SumPoints();
          }
      }
 
+    /// <summary>
+    /// Points of all categories plus the bonus of every multiplier. Held at int.MaxValue or
+    /// int.MinValue when the true total lies beyond that limit.
+    /// </summary>
     public int FinalScore
     {
         get
@@ -60,11 +69,42 @@
             {
                 return 0;
             }
-            int pointsSum = ratables.Sum(r => r.Value);
+            int pointsSum = SumPoints();
             // Multipliers don't compound: 1000 points with bonuses of 0.5 and 0.2 give 1000 + 500
             // + 200 = 1700.
-            return pointsSum + multipliers.Sum(m => m.Value(pointsSum));
+            return ClampToInt(pointsSum + SumBonuses(pointsSum));
         }
+    }
+
+    private int SumPoints()
+    {
+        // Added up as long: Sum over int throws an OverflowException as soon as the running total
+        // leaves the int range, even if later negative values would bring it back.
+        return ClampToInt(ratables.Sum(r => (long)r.Value));
+    }
+
+    private long SumBonuses(int pointsSum)
+    {
+        // Stays a long, so that adding it to the points cannot wrap around.
+        return multipliers.Sum(m => (long)m.Value(pointsSum));
+    }
+
+    /// <summary>
+    /// Narrows a finished total to int. Totals outside the int range become the nearest limit.
+    /// </summary>
+    private static int ClampToInt(long total)
+    {
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
     }
 
     public void StartTracking()
